Pipettor head ids carry a month and a day, but self-validation checks the two separately. An id dated 31 February or 31 April is therefore accepted, and a typing mistake can end up in the calibration data. Ids whose day does not exist in their month should be rejected with the existing format message. 29 February must stay valid, and ids without a date must behave as before.

The two dated patterns each check the month as 01 to 12 and the day as 01 to 31, with nothing linking them. NewFormat therefore matches "AX02311234", which reads as month 02, day 31, then 1234. The lower-case pattern has the same month and day part, so "ax01a11311234" also matches, with month 11 and day 31. Validation only asks IsMatch, so any such id counts as well formed. Both view models copy PipettorHeadId from this object into the calibration they hold, so a mistyped day can probably travel on from here.

I could write the month lengths into the expressions themselves, with one alternative for long months, one for short ones and one for February. That would have to be repeated in both patterns, which are already hard to read. I prefer to name the month and day groups and let one small helper compare the day with DateTime.DaysInMonth. The patterns keep accepting the same text, and the calendar rule lives in one place. Both validation branches then ask the helper instead of calling IsMatch directly.

February needs a decision. The comment on NewFormat describes the tail only as four digits, and I will not assume it is a year. The helper therefore uses a fixed leap year, so 29 February always passes and 30 February never does. The older format has no month or day, only a 0 followed by three digits. Its match has no month group, so the helper returns true as soon as the pattern matches, and "AX0123" is still accepted by that pattern. The last eight characters of a dated id are always month, day and four digits, so the optional characters before them cannot shift what the groups capture.

With the new check, "AX02311234" still matches NewFormat, but 31 is greater than 29 and the helper returns false. The id then falls into the existing error branch, whose message is picked together with the pattern. "ax01a11311234" fails in the same way because November has 30 days, and it gets the message that branch already uses. "AX01311234" has day 31 in a 31-day month and passes as it does today. I add no new message key, since the texts live in resources outside this class and an impossible date is still an improper id. One effect callers will notice is that an already stored id with an impossible date now fails when it is loaded and validated again. That is intended, but it deserves a mention to whoever maintains old calibrations.

Tests should pin the borders for both dated patterns: 29 February accepted, 30 February rejected, 30 April accepted, 31 April rejected and 31 January accepted. One id in the older format should also stay valid under the configuration that selects it, to prove that a missing date is not treated as a bad one. Which branch an id takes depends on a token constant defined elsewhere, so the test data has to be checked against its value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,8 +30,9 @@
         {
             // Accepts A or a, then X or x, up to two digits, an optional C, a month 01 to 12, a
             // day 01 to 31 and four digits. For example "AX01311234" matches: month 01, day 31,
-            // then 1234. Month 13 or day 00 fails.
-            NewFormat = new Regex("^[Aa]{1}[Xx]\\d{0,2}[Cc]{0,1}(0[1-9]{1}|1[0-2]{1})(0[1-9]|[12][0-9]|3[01])[0-9]{4}$");
+            // then 1234. Month 13 or day 00 fails. The month and day groups are named so that
+            // MatchesHeadIdFormat can also check the day against the length of the month.
+            NewFormat = new Regex("^[Aa]{1}[Xx]\\d{0,2}[Cc]{0,1}(?<month>0[1-9]{1}|1[0-2]{1})(?<day>0[1-9]|[12][0-9]|3[01])[0-9]{4}$");
             // Accepts AX in either case, up to two word characters, an optional C, then 0 followed
             // by exactly three digits from 1 to 9. For example "AX0123" matches, but "AX0103"
             // fails because 0 is not allowed after the leading 0.
@@ -38,7 +40,7 @@
             // Matches lower case only, so "AX…" never matches here. It needs a 0, then a digit 0
             // to 8, then one letter a to c, then the same month, day and four-digit tail as
             // NewFormat.
-            MythicMachineFormat = new Regex("^[a]{1}[x]\\w{0,2}[c]{0,1}[0]{1}[0-8]{1}[a-c]{1}(0[1-9]{1}|1[012]{1})(0[1-9]|[12][0-9]|3[01])\\d{4}$");
+            MythicMachineFormat = new Regex("^[a]{1}[x]\\w{0,2}[c]{0,1}[0]{1}[0-8]{1}[a-c]{1}(?<month>0[1-9]{1}|1[012]{1})(?<day>0[1-9]|[12][0-9]|3[01])\\d{4}$");
             // Created once here. The setter is private, so bindings can rely on this list instance
             // for the object's whole lifetime.
             this.VolumeCalibrationValues = new RalsatraObservableList<VolumeCalibrationValue>();
@@ -52,6 +54,34 @@
         #region Methods
 
         /// <summary>
+        /// Checks a head id against a format and, if the format contains a date, checks that the
+        /// day exists in the month.
+        /// </summary>
+        /// <param name="format">The head id format to apply.</param>
+        /// <param name="headId">The head id to check.</param>
+        /// <returns>True if the id matches the format and its date, if any, is possible.</returns>
+        private static bool MatchesHeadIdFormat(Regex format, string headId)
+        {
+            var match = format.Match(headId);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Formats without a date have no month group, so the match alone decides.
+            if (!match.Groups["month"].Success)
+            {
+                return true;
+            }
+
+            int month = int.Parse(match.Groups["month"].Value);
+            int day = int.Parse(match.Groups["day"].Value);
+
+            // The year is not known here. 2000 is a leap year, so February 29 is always accepted.
+            return day <= DateTime.DaysInMonth(2000, month);
+        }
+
+        /// <summary>
         /// Chooses the head-id pattern and its message once, at construction. A later change to the
         /// setting does not affect existing instances.
         /// </summary>
@@ -212,7 +242,7 @@
                     {
                         validationResults.AddResult(new ValidationResult(new RalsatraMessage(Resources.Messages.MessageKeys.Calibration_Volume_PipettorId_Empty_msg), this, "PipettorHeadId", string.Empty, null));
                     }
-                    else if (!(this.validPipettorRegularExpression.IsMatch(this.PipettorHeadId)))
+                    else if (!MatchesHeadIdFormat(this.validPipettorRegularExpression, this.PipettorHeadId))
                     {
                         // Uses the message picked with the pattern, so the error text matches the
                         // format that was actually applied.
@@ -225,7 +255,7 @@
                     {
                         validationResults.AddResult(new ValidationResult(new RalsatraMessage(Resources.Messages.MessageKeys.Calibration_Volume_PipettorId_Empty_msg), this, "PipettorHeadId", string.Empty, null));
                     }
-                    else if (!(MythicMachineFormat.IsMatch(this.PipettorHeadId)))
+                    else if (!MatchesHeadIdFormat(MythicMachineFormat, this.PipettorHeadId))
                     {
                         // Ids without the token always get the NewFormat message here, whichever
                         // instrument is configured.
